Looking up a secret item by its scene always gives the first row with that scene, whatever levels the row is meant for. When two rows share a scene and cover different level ranges, the later one can never be found this way, so a high-level role gets the low-level entry. It should be possible to give a role level along with the scene and get the first row for that scene whose level range covers it, as an ID or as the whole row. A maximum level of zero means no upper limit. Lookups by scene alone must keep their results.

The scene lookups answer a narrower question than the data can pose. GetIDBySceneID walks the rows in data order and returns the ID of the first one whose SceneID matches, and its own comment admits that two rows may both have scene "s1". The whole-row lookup, GetTplDataBySceneID, is described as the same scan. Neither takes anything that could tell two such rows apart, so whichever row comes first in the data wins every time.

The rows already carry what is needed to choose. Each has a MinLevel and a MaxLevel, and elsewhere in the program callers compare MinLevel between entries and pass MaxLevel on, so the range is meaningful to them. What is missing is a way to bring a role's level into the scan. I take the level as a parameter instead of reading it from the current role, because the table should not depend on who is playing, and a panel may want to ask about a level the role has not reached yet.

Take two rows with scene "s1": row A for levels 1 to 30 and row B for levels 31 to 60, in that order. Today GetIDBySceneID("s1") gives A's ID, and a role at level 45 has no way to ask for anything better. With the level passed in, GetIDBySceneID("s1", 45) skips A, because 45 is above 30, and gives B's ID. At level 30 it gives A and at level 31 it gives B, since both ends of a range count as inside it.

The upper end needs one decision. MaxLevel is an int, so a row that leaves the attribute out ends up with 0, and a plain comparison would then reject every positive level. I treat a MaxLevel of 0 or less as having no upper limit. If B had a MaxLevel of 0, level 70 would find B, whereas with a MaxLevel of 60 it finds nothing. Whether the shipped data uses 0 in exactly that sense still has to be checked, but it is the only reading that keeps such a row reachable. MinLevel needs no special case, as 0 already lets every ordinary level through.

The range test belongs on SecretItemTpl, as FitsLevel, because it concerns one row's own two values. The scan in SecretItemData then stays a scene comparison plus one call. Keeping the rule in a single place also means the meaning of a zero maximum is written down once, next to the code that applies it.

I add overloads and leave the one-argument methods alone. An optional level parameter would need a magic default for "any level" and would change the signature that existing callers compile against. I also decide against falling back to the first scene match when no range fits: that would hand back precisely the wrong entry this is meant to avoid, and the caller could not tell. The new row lookup returns null in that case and the new ID lookup returns string.Empty, in line with the existing pair. Anyone who wants the old answer can still call the version without a level.

The ID overload goes through the row overload instead of repeating the loop, so the two cannot disagree about which row is chosen. If several ranges overlap, the earliest row in data order still wins, which keeps the ordering rule people already rely on. The comment on GetIDBySceneID should say that it ignores levels, and the overview at the top, which counts two scene scans, has to be reworded. FitsLevel is a method, so it adds nothing to what is read from XML.

A test should build the A and B rows above and pin down levels 30, 31 and 45, then level 70 with B's MaxLevel at 60 and at 0. It should check null and string.Empty for an unknown scene and for a level below every range, and confirm that the one-argument ID lookup still returns A for "s1".

@@ -3,7 +3,8 @@
  * requirements, star conditions, images, drops, a limit time and a fighting value. Several
  * properties read attributes with different names, and three runtime-only values are kept out of
  * XML. SecretItemData adds lookups over the inherited table. One looks up by key through the base
- * HasTemplate and GetTemplate, and two scan the data array by SceneID.
+ * HasTemplate and GetTemplate, and the others scan the data array by SceneID, either alone or
+ * together with a role level.
  */
 using System;
 using System.Xml.Serialization;
@@ -218,6 +219,19 @@
 	public string GetKey()
 	{
 		return ID;
+	}
+	
+	/// <summary>
+	/// Tells whether the given role level lies in this row's range. MinLevel and MaxLevel both
+	/// count as inside. A MaxLevel of 0 or less means no upper limit; a missing attribute gives 0.
+	/// </summary>
+	public bool FitsLevel(int level)
+	{
+		if (level < MinLevel)
+		{
+			return false;
+		}
+		return MaxLevel <= 0 || level <= MaxLevel;
 	}
 	
 	/// <summary>
@@ -275,7 +289,8 @@
     /// <summary>
     /// Scans the rows in data order and returns the ID of the first row whose SceneID matches by
     /// exact, case-sensitive comparison. It returns string.Empty when no row matches. Example: if
-    /// two rows both have scene "s1", the earlier row's ID is returned.
+    /// two rows both have scene "s1", the earlier row's ID is returned, whatever levels they are
+    /// meant for. Pass a level as well to choose between such rows.
     /// </summary>
     public string GetIDBySceneID(string id)
     {
@@ -291,6 +306,16 @@
     }
 
     /// <summary>
+    /// Returns the ID of the first row that has this scene and whose level range covers the given
+    /// level, or string.Empty when there is none.
+    /// </summary>
+    public string GetIDBySceneID(string id, int level)
+    {
+        SecretItemTpl tpl = GetTplDataBySceneID(id, level);
+        return tpl != null ? tpl.ID : string.Empty;
+    }
+
+    /// <summary>
     /// Performs the same scan as GetIDBySceneID but returns the whole first matching row, or null
     /// when none matches. A null sceneid matches any row whose SceneID is also null.
     /// </summary>
@@ -306,4 +331,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first row that has this scene and whose level range covers the given level. It
+    /// returns null when no row does, even if rows for other levels have the scene.
+    /// </summary>
+    public SecretItemTpl GetTplDataBySceneID(string sceneid, int level)
+    {
+        for (int index = 0; index < data.Length; ++index)
+        {
+            if (data[index].SceneID == sceneid && data[index].FitsLevel(level))
+            {
+                return data[index];
+            }
+        }
+
+        return null;
+    }
 }
